The forwarding methods of this pass-through class each do one thing: they hand their arguments to the same method on m_Output. Their layout hides that. Every single call sits in its own block body, most methods open the brace on the signature line while one AddIndirect overload opens it on the next, and there are stray spaces inside some parentheses. We want all nine methods written in one consistent, compact form, so that a reader can see at once that nothing but forwarding happens. Signatures, virtual dispatch, argument order and behaviour must stay exactly as they are for subclasses and callers.

All nine methods here have the same shape. Each is public virtual void, and each contains exactly one statement, which calls the method of the same name on m_Output with the parameters in their declared order. A block body says none of this. It can hold any number of statements, so a reader has to look inside each pair of braces to confirm that there is only the forward and nothing else.

The layout adds some noise of its own. Eight methods open the brace at the end of the signature line, but the AddIndirect overload that takes an offset opens it on a line of its own. The same overload has a space after its opening parenthesis, and the call in AddImmediateLong has a space before its closing one. None of this affects behaviour, but in a class whose methods should all look alike, every irregularity makes the reader stop and check whether it means something.

An expression-bodied member fits this case well. The arrow allows a single expression, so the form itself states that the method is one call and no more. If somebody later wants to add state or a second statement to one of these methods, they have to turn it back into a block, and that makes the departure from pure forwarding easy to spot. For a void method the expression only has to be valid as a statement, and a call to another void method is.

I considered simply normalising the braces. That would cure the inconsistency but keep the part that hides the intent, and it would make the class longer if the brace went on its own line everywhere. Putting the whole member on one line is the other extreme. It would suit AddType, but BeginInstruction has nine parameters and its line is already long before the call is appended. So I keep the signature on one line and put the arrow with the call on the next, indented one step further. That works equally for the shortest and the longest member.

Nothing changes in what the methods do. AddImmediate(7, PlusType.UNSIGNED_16_FIXED_POINT_NUMBER, 5) results today in one call to m_Output.AddImmediate with 7, that type and 5, and the arrow form makes the same single call with the same three values. AddDirectDB with uid 3, some area, dbNr 10 and offset 64 passes 3, the area, 10 and 64 on in that order, both before and after. An exception thrown by the output still propagates, because neither form catches anything.

The two AddIndirect overloads deserve the most care, since they differ only after ptrNr: one continues with slotScope, slotLocation and slotNr, the other with a single offset. Each must keep forwarding to its own counterpart, and the argument lists of eight and six values settle that. I copy both lists unchanged. Placing the two members next to each other in the same form also makes the difference between them easier to see.

Subclasses depend on these members. SignatureCreator and PSTLVirtualToTsl derive from Forwarder, and other stages override methods such as AddDirectNative and AddType or call the base version of BeginInstruction. The members stay public virtual with the same parameter types and names, so overrides, base calls and named arguments bind as they do now. The comment above BeginInstruction describes how overrides order their work relative to the output, and it remains true, so I leave it alone. The one outside condition is the language version: expression-bodied methods need C# 6, which the project's compiler setting probably allows but which should be checked.

No new behaviour needs a test, but a small one could pin the contract down. It would give Forwarder a recording IMC7plusExchange2, call each of the nine methods once with distinct values, and check that exactly one call of the same name and overload arrives with equal arguments in the same order. The six booleans of BeginInstruction need several calls, each with a different flag set to true, because a swap between two equal flags would go unnoticed.

@@ -27,45 +27,35 @@
       m_Output = output;
     }
 
-    public virtual void AddDirectNative(int uid, Scope scope, Location location, uint nr) {
-      m_Output.AddDirectNative(uid, scope, location, nr);
-    }
+    public virtual void AddDirectNative(int uid, Scope scope, Location location, uint nr)
+      => m_Output.AddDirectNative(uid, scope, location, nr);
 
-    public virtual void AddDirectArea(int uid, Area area, uint offset) {
-      m_Output.AddDirectArea(uid, area, offset);
-    }
+    public virtual void AddDirectArea(int uid, Area area, uint offset)
+      => m_Output.AddDirectArea(uid, area, offset);
 
-    public virtual void AddDirectDB(int uid, Area area, int dbNr, uint offset) {
-      m_Output.AddDirectDB(uid, area, dbNr, offset);
-    }
+    public virtual void AddDirectDB(int uid, Area area, int dbNr, uint offset)
+      => m_Output.AddDirectDB(uid, area, dbNr, offset);
 
-    public virtual void AddImmediate(int uid, PlusType type, ulong constant) {
-      m_Output.AddImmediate(uid, type, constant);
-    }
+    public virtual void AddImmediate(int uid, PlusType type, ulong constant)
+      => m_Output.AddImmediate(uid, type, constant);
 
-    public virtual void AddImmediateLong(int uid, PlusType type, byte[] bytes) {
-      m_Output.AddImmediateLong(uid, type, bytes );
-    }
+    public virtual void AddImmediateLong(int uid, PlusType type, byte[] bytes)
+      => m_Output.AddImmediateLong(uid, type, bytes);
 
-    public virtual void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Scope ptrScope, uint ptrNr, Scope slotScope, Location slotLocation, uint slotNr) {
-      m_Output.AddIndirect(uid, typeSafeFlag, grantedFlag, ptrScope, ptrNr, slotScope, slotLocation, slotNr);
-    }
+    public virtual void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Scope ptrScope, uint ptrNr, Scope slotScope, Location slotLocation, uint slotNr)
+      => m_Output.AddIndirect(uid, typeSafeFlag, grantedFlag, ptrScope, ptrNr, slotScope, slotLocation, slotNr);
 
-    public virtual void AddIndirect( int uid, bool typeSafeFlag, bool grantedFlag, Scope ptrScope, uint ptrNr, uint offset)
-    {
-      m_Output.AddIndirect(uid, typeSafeFlag, grantedFlag, ptrScope, ptrNr, offset);
-    }
+    public virtual void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Scope ptrScope, uint ptrNr, uint offset)
+      => m_Output.AddIndirect(uid, typeSafeFlag, grantedFlag, ptrScope, ptrNr, offset);
 
-    public virtual void AddType(PlusType type) {
-      m_Output.AddType(type);
-    }
+    public virtual void AddType(PlusType type)
+      => m_Output.AddType(type);
 
     /// <summary>
     /// The overrides of this method in this code call it first and then update their own state, so
     /// the output sees each instruction before their own handling runs.
     /// </summary>
-    public virtual void BeginInstruction(int uid, PlusOperator plusOperator, PlusCondition condition, bool condFlag, bool enoFlag, bool stwFlag, bool writeFlag, bool noIntFlag, bool negatedFlag) {
-      m_Output.BeginInstruction(uid, plusOperator, condition, condFlag, enoFlag, stwFlag, writeFlag, noIntFlag, negatedFlag);
-    }
+    public virtual void BeginInstruction(int uid, PlusOperator plusOperator, PlusCondition condition, bool condFlag, bool enoFlag, bool stwFlag, bool writeFlag, bool noIntFlag, bool negatedFlag)
+      => m_Output.BeginInstruction(uid, plusOperator, condition, condFlag, enoFlag, stwFlag, writeFlag, noIntFlag, negatedFlag);
   }
 }
